Exception details written to the logs stop at the outermost exception. When an HTTP call, certificate load or MQTT operation fails, the real cause usually sits in an inner exception: a socket error wrapped in a request error, or several failures gathered into an aggregate. Today all of that is dropped, and the log entry says little more than that "something failed". The exception details should carry the whole chain of inner exceptions, including every member of an aggregate, in a bounded form. Entries for exceptions without inner exceptions should read exactly as they do now.

Every exception that reaches LogFileHelper as an Exception goes through GetErrorInfo. Both the WriteRemoteUserLog overload that takes an exception and the WriteLog overload that takes one build their text from it. GetErrorInfo writes the type name, the message and the stack trace of the exception it is given, and nothing more. InnerException is never read, and neither is InnerExceptions on an AggregateException. That is the gap. Wrapped failures are common in this code: network calls through HttpClient and task-based MQTT and VPN work probably surface as outer exceptions around the one that says what actually went wrong.

Take an HttpRequestException whose InnerException is a SocketException with the message "Connection refused". Today the entry holds only "HttpRequestException: <its message> <its trace>". After the change, the same entry continues with " ---> SocketException: Connection refused <its trace>". Now take an InvalidOperationException("bad state") with no inner exception that was never thrown. Today it renders as "InvalidOperationException: bad state " with an empty trace, and after the change the result is exactly the same, because the first segment is still produced by the same interpolation. Most existing entries therefore do not change at all.

I keep the format of each segment identical to what GetErrorInfo produces today, and I join segments with " ---> ", the marker .NET itself uses in Exception.ToString. I do not switch to e.ToString(). That would change the layout of every existing entry, not only the wrapped ones. It also puts the stack trace on separate lines in a different order, and people reading these files probably rely on the current single-line shape.

The traversal goes into a private recursive helper that appends to a StringBuilder. That needs using System.Text. The project's implicit usings cover Path and AppContext, but they do not include System.Text. For an AggregateException the helper walks InnerExceptions, and for any other exception it walks the single InnerException if there is one. An aggregate's own InnerException is just its first member, so walking both would print that member twice. Aggregate members are written one after another, each behind its own arrow, and each member's chain is walked in turn. The aggregate's own Message already lists the inner messages in brackets on current .NET, so that part probably repeats, but the types and stack traces of the members are only available this way.

Inner-exception chains cannot form a cycle in practice, but they can become long, and an aggregate can hold many members. To stop one log entry from growing without limit, I add a private constant MAX_INNER_EXCEPTIONS set to 10. The helper counts every inner exception it writes, across all branches. When the count reaches the limit and another inner exception is waiting, it writes " ---> ..." once and returns a count above the limit. Every caller up the recursion sees that value and stops its loop without writing a second marker. So a truncated entry ends with exactly one "..." and never goes past ten inner segments.

The public surface does not change. GetErrorInfo keeps its name, signature and static nature. The overloads that feed it behave as before for exceptions without inner ones, and for wrapped ones they simply carry more text after the caller's prefix. The caller's text still comes first, as the doc comment on WriteRemoteUserLog says. Write, the loggers, the file names and the pattern layout are left alone, so the log files keep their format apart from the longer exception entries. I extend the doc comment on GetErrorInfo to describe the chain, the arrow, the limit and the aggregate handling. The file header gets one sentence saying that exception details include inner exceptions.

Edge cases: an exception whose InnerException is null stops after its own segment. An AggregateException with an empty InnerExceptions collection prints only itself. A thrown inner exception contributes its stack trace and an unthrown one contributes an empty trace, just as the outer one does today.

A test should pin down several cases. GetErrorInfo on a plain exception must equal the old interpolated string exactly. A two-level wrap must contain both type names in order, separated by " ---> ". An AggregateException with two members must contain both member types and must not repeat the first one. A chain deeper than ten inner exceptions must end in a single " ---> ..." and contain exactly ten arrows before that marker.

@@ -1,8 +1,9 @@
 /*
  * Process-wide logging front over four log4net loggers, each writing its own file under Logs
  * beside the application. Callers choose the logger through the method they call and the level
- * through LogTypeEnum.
+ * through LogTypeEnum. Exception details include the chain of inner exceptions.
  */
+using System.Text;
 using log4net;
 using log4net.Layout;
 
@@ -24,6 +25,12 @@
         private readonly ILog localLog;
 
         /// <summary>
+        /// Upper bound on how many inner exceptions GetErrorInfo writes out, so that a long chain or a
+        /// large AggregateException cannot turn one log entry into an unbounded block of text.
+        /// </summary>
+        private const int MAX_INNER_EXCEPTIONS = 10;
+
+        /// <summary>
         /// All four loggers are created once, together with the singleton.
         /// </summary>
         private LogFileHelper()
@@ -38,11 +45,15 @@
 
         /// <summary>
         /// An exception that was never thrown has a null StackTrace, which interpolation renders as
-        /// empty.
+        /// empty. Inner exceptions follow the outer one, each introduced by " ---> "; for an
+        /// AggregateException every member of InnerExceptions is written. After MAX_INNER_EXCEPTIONS
+        /// inner exceptions the rest is replaced by a single " ---> ...".
         /// </summary>
         public static string GetErrorInfo(Exception e)
         {
-            return $"{e.GetType().Name}: {e.Message} {e.StackTrace}";
+            var builder = new StringBuilder();
+            AppendErrorInfo(builder, e, 0);
+            return builder.ToString();
         }
 
         public void WriteRemoteUserLog(LogTypeEnum type, string text)
@@ -105,5 +116,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends e and its inner exceptions and returns how many inner exceptions have been written so
+        /// far. A result above MAX_INNER_EXCEPTIONS means the output was cut off and callers stop too.
+        /// </summary>
+        private static int AppendErrorInfo(StringBuilder builder, Exception e, int innerCount)
+        {
+            builder.Append($"{e.GetType().Name}: {e.Message} {e.StackTrace}");
+            IEnumerable<Exception> inners = e is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : e.InnerException != null ? new[] { e.InnerException } : Array.Empty<Exception>();
+            foreach (var inner in inners)
+            {
+                if (innerCount > MAX_INNER_EXCEPTIONS)
+                {
+                    break;
+                }
+                if (innerCount == MAX_INNER_EXCEPTIONS)
+                {
+                    builder.Append(" ---> ...");
+                    return innerCount + 1;
+                }
+                builder.Append(" ---> ");
+                innerCount = AppendErrorInfo(builder, inner, innerCount + 1);
+            }
+            return innerCount;
+        }
     }
 }
